The file header, block header, bounds and value range records store low and high edges with no guaranteed order, so every reader has to compare the edges itself before trusting a width. A forgotten comparison yields a negative or NaN size.

Let each of these four records report whether its edges are in order and how far apart they are, per axis for the boxes. A reversed or NaN pair should count as out of order and have a distance of zero. Block distances must not overflow. Stored fields and their values stay as they are.

These records are plain carriers: public fields, filled by one piece of code and read by another. For the file header, the summary says outright that the Min and Max pairs have no enforced order and tells the reader to check Min against Max before computing a span. That is sound advice, but it leaves the same comparison to be written by hand wherever a span is needed, and nothing in the record helps with it.

The cost of forgetting shows in simple arithmetic. A header with MinX 10 and MaxX 4 gives -6 when a reader subtracts, and a NaN in either field gives NaN. Neither throws, so the bad size travels on into whatever uses it. The value range has the same problem with MinValue and MaxValue, and its comment already warns that NaN makes every ordered comparison false.

I want the records to answer two questions from what they already hold: are the edges in order, and how far apart are they. For the three boxes that means HasOrderedBounds, SpanX and SpanY; for the single-axis range, IsOrdered and Span. They are get-only properties computed on each read. Storing the answers in extra fields would be worse, because the edges are public and writable, so a stored span would go stale as soon as someone assigned MaxX.

I also consider enforcing the order when the edges are written, by swapping or rejecting them. That would mean turning public fields into properties, which breaks any code that passes a field by ref or assigns through a nested struct, and it would change data that a filler may be writing one edge at a time. The records are meant to accept whatever is stored, so the checks belong on the reading side and the stored values stay untouched.

For a pair out of order, the span is 0 rather than the raw negative difference. Returning the raw difference would give readers nothing beyond the subtraction they can already write. Zero does have a cost: it looks the same as a real zero-size box. That is why the order check sits beside it. With MinX 10 and MaxX 4, SpanX gives 0 and HasOrderedBounds gives false; with both at 4, SpanX is also 0 but that pair does not make the check false. Throwing from a property getter on a passive record would be a harsher surprise than either.

The comparisons are chosen so that NaN needs no special branch. HasOrderedBounds uses MinX <= MaxX and the same for Y, so any NaN makes it false. The spans test MinX < MaxX and fall to 0 otherwise, so NaN lands in the zero case as well. The strict comparison also helps when both edges are the same infinity: subtracting them would give NaN, whereas here the span is 0. The axes are independent, so a broken X pair leaves SpanY usable. Two finite doubles of huge opposite magnitude can still produce an infinite span, which is ordinary double behaviour and I leave it alone.

The block header differs because its edges are ints. Plain int subtraction can wrap even when the edges are in order: Left -2,000,000,000 and Right 2,000,000,000 give -294,967,296 in an unchecked context. So its SpanX and SpanY are long, and one operand is cast before the subtraction, which gives 4,000,000,000 for that input. Its vertical order has to pick a direction, and I take Top <= Bottom, with coordinates growing downward. The comment says so, because a filler that stores Bottom as the smaller value would see false from the check and 0 from SpanY.

Naming needs some care. The file header's comment now has to separate these distances from its stored Width and Height, since those are independent ints and nothing ties them to the Min and Max fields. SpanX and SpanY avoid a clash there, and using the same names on all three boxes keeps them predictable. A default bounds record has equal zero edges, so it reports ordered with zero spans; I do not treat it as empty, and I note that Count plays no part in the result.

Compatibility looks easy. Get-only properties add no storage, so copying and default instances behave as before, and no field changes name, type or position. The uses I know of, such as header.Checksum and placement.Angle, read stored fields and are unaffected. The comment at the top does need correcting, because it says the records only carry data and have no methods; it should mention the computed properties while still saying there is no validation. The file header's summary should point readers to the new check as well.

Tests should pin down an ordered box, an equal pair, a reversed X with a valid Y, and NaN in each position, checking both the flag and the span. The block header needs the wide int case above, and the value range needs a reversed and a NaN pair. It is also worth changing an edge after a first read and confirming that the next read follows it. The types are internal, so a separate test project probably needs access to them; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Declares internal value-type records and two delegate types; the records have no methods,
- * constructors or validation and only carry data between the code that fills and reads them. Every
+ * Declares internal value-type records and two delegate types; the records have no constructors or
+ * validation and only carry data between the code that fills and reads them. A few that hold a box
+ * or a value range add read-only properties computed from those fields on every read. Every
  * struct uses LayoutKind.Auto, so the runtime picks field order and packing, and Marshal.SizeOf
  * and P/Invoke marshaling reject these types. Assigning a struct copies its fields, but array,
  * builder, list and object fields still point at the same instances afterwards. A default instance
@@ -33,8 +34,8 @@
 {
     /// <summary>
     /// The fields are independent of each other: IsValid and IsCompressed are stored flags that
-    /// nothing here derives from Payload. Min and Max pairs have no enforced order, so check Min
-    /// &lt;= Max before computing a span such as MaxX - MinX.
+    /// nothing here derives from Payload. Min and Max pairs have no enforced order, so check
+    /// HasOrderedBounds before relying on them, and prefer SpanX and SpanY to subtracting by hand.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     internal struct FileHeader
@@ -63,6 +64,18 @@
         public double MaxX;
         public double MaxY;
         public double Scale;
+
+        /// <summary>
+        /// True when MinX &lt;= MaxX and MinY &lt;= MaxY. NaN in any of the four makes it false.
+        /// </summary>
+        public bool HasOrderedBounds { get { return MinX <= MaxX && MinY <= MaxY; } }
+
+        /// <summary>
+        /// Distance between the edges on each axis, or 0 when that pair is reversed or holds NaN.
+        /// These are unrelated to the stored Width and Height.
+        /// </summary>
+        public double SpanX { get { return MinX < MaxX ? MaxX - MinX : 0; } }
+        public double SpanY { get { return MinY < MaxY ? MaxY - MinY : 0; } }
     }
 }
 
@@ -203,6 +216,19 @@
         /// </summary>
         public int Size;
         public byte[] Data;
+
+        /// <summary>
+        /// True when Left &lt;= Right and Top &lt;= Bottom, that is, with vertical coordinates
+        /// growing downward.
+        /// </summary>
+        public bool HasOrderedBounds { get { return Left <= Right && Top <= Bottom; } }
+
+        /// <summary>
+        /// Distance between the edges on each axis, or 0 when that pair is reversed. The result is
+        /// a long because the difference of two ints can exceed the int range.
+        /// </summary>
+        public long SpanX { get { return Left < Right ? (long)Right - Left : 0; } }
+        public long SpanY { get { return Top < Bottom ? (long)Bottom - Top : 0; } }
     }
 }
 
@@ -459,6 +485,18 @@
         public int Count;
         public double MaxX;
         public double MaxY;
+
+        /// <summary>
+        /// True when MinX &lt;= MaxX and MinY &lt;= MaxY. NaN in any of the four makes it false.
+        /// Count plays no part, so a default record is ordered.
+        /// </summary>
+        public bool HasOrderedBounds { get { return MinX <= MaxX && MinY <= MaxY; } }
+
+        /// <summary>
+        /// Distance between the edges on each axis, or 0 when that pair is reversed or holds NaN.
+        /// </summary>
+        public double SpanX { get { return MinX < MaxX ? MaxX - MinX : 0; } }
+        public double SpanY { get { return MinY < MaxY ? MaxY - MinY : 0; } }
     }
 }
 
@@ -926,6 +964,16 @@
         /// </summary>
         public double MinValue;
         public double MaxValue;
+
+        /// <summary>
+        /// True when MinValue &lt;= MaxValue, so a range holding NaN is not ordered.
+        /// </summary>
+        public bool IsOrdered { get { return MinValue <= MaxValue; } }
+
+        /// <summary>
+        /// Distance from MinValue to MaxValue, or 0 when they are reversed or either is NaN.
+        /// </summary>
+        public double Span { get { return MinValue < MaxValue ? MaxValue - MinValue : 0; } }
     }
 }
 
